Vector3I measures long vectors wrongly. MagnitudeSquared is worked out in int, so (50000, 0, 0) gets a negative squared length and (65536, 0, 1) passes as a unit vector. Subtracting two far apart points wraps too, so their distance cannot be measured that way. Lengths should be right for any int components. Callers also need a dot product that does not wrap, straight-line distance and its square, and grid step counts with and without diagonal moves, for single vectors and between two points. Dot, subtraction and lengths that are right today must keep their results.

MagnitudeSquared is declared as a double, which suggests that it can hold the squared length of any vector of this type. It cannot, because the number is produced by DotRef into an int local and only widened on return. By then any overflow has already happened, and the wider return type just carries the damaged value along. The fault is the type in which the products are formed, not the type that is returned.

The range where this goes wrong is not exotic. A single component of 46341 squares to 2147488281, which is already above Int32.MaxValue. Take (50000, 0, 0): the true square is 2500000000, and with ordinary unchecked arithmetic the int holds -1794967296. MagnitudeSquared returns that negative number, and its square root is NaN. With the products formed in double, the same vector gives 2500000000 and a length of 50000.

The quieter failure is worse, because the answer looks plausible. For (65536, 0, 1) the first product is 2 to the power 32, which wraps to 0, and the last component adds 1. The squared length comes out as 1, so IsUnit says true for a vector about 65536 long. The comment in IsUnit claims that only the six axis vectors count as unit, and today that claim is false. In double the sum is 4294967297, its root is nowhere near 1.0, and the existing comparison gives the right answer without any change to its tolerance. I only need to reword the comment so that it states what it relies on.

My first thought is to move the sum to long, since that is the obvious next integer type. It is not quite enough. Int32.MinValue squared is 2 to the power 62, and two such squares add up to 2 to the power 63, one more than a long can hold. Double has no such ceiling at these sizes, and it is already what MagnitudeSquared returns, so forming the products there removes the wrap without a second conversion.

The price of double is rounding. Whole numbers are exact up to 2 to the power 53, and beyond that the low digits can go. Every squared length that fits in an int today is far below that limit, so such vectors keep precisely the value they have now; (2, 3, 6) still gives 49 and a magnitude of 7. For much longer vectors a small relative error replaces a meaningless number, which I consider a good trade. The comment on the wide dot product should say where exactness ends, so that nobody uses it for an exact test on huge values.

I do not want to change Dot or DotRef themselves. Their int results are part of their signatures, and some callers may even rely on the wrap. Adding a DotRef overload with a double out parameter is tempting, but a call that lets the compiler infer the out variable's type would become ambiguous. A separate name, DotWide with a DotWideRef partner, avoids that and follows the pairing the file already uses for Dot and Cross. The comment in DotRef should then warn about the wrap and point to the wide form.

Repairing the length alone still leaves distance broken. The natural way to measure between two points is to subtract them and take the magnitude, and the subtraction operator works in int as well. For (Int32.MinValue, 0, 0) minus (Int32.MaxValue, 0, 0) the first component wraps to 1, so the two most distant points on the axis appear to be one unit apart. No improvement in MagnitudeSquared can undo that, because it only receives the wrapped vector.

So distance needs an operation of its own that sees both points. DistanceSquaredRef subtracts after widening to double, where every difference of two ints is exact, and then squares and sums. For the pair above, Distance gives 4294967295. The operator has to return a Vector3I and therefore cannot be widened, so I leave its behaviour alone and put a comment there saying which members to use for measuring. That is where someone about to write the subtraction is most likely to look.

Integer vectors often stand for cells, and then the straight line is frequently not the measure that is wanted. The two usual questions are how many single-axis steps separate two cells, and how many steps do if diagonal moves are allowed. From (1, 2, 3) to (4, 0, 3) the axis differences are 3, 2 and 0, so the answers are 5 and 3. I use the established names, ManhattanDistance and ChebyshevDistance, and give the matching magnitudes for a vector measured from the origin.

These step counts are whole numbers, so they should come back as an integer type and not as a double. Int is too small: a single axis can differ by 4294967295. The sum over three axes is at most three times that, which a long holds easily. Here long really is sufficient, unlike for the squares, because nothing is multiplied.

The absolute value needs some care as well. Math.Abs on an int throws for Int32.MinValue, so building the step counts from the component-wise Abs would trade a wrap for an exception. A small private helper, AxisDistance, widens to long, subtracts and only then takes the absolute value. With that, ManhattanMagnitude of (Int32.MinValue, 0, 0) is 2147483648. Both step counts and both magnitudes go through the helper, so the widening order is decided in one place.

For the shape of the surface I follow the file's habit: a static method by value, a static Ref form with an out result, and an instance method where the receiver is the left operand. It makes for a fair number of members, but a reader who knows Dot and Cross will know how to call all of them. The distances are symmetric, so the operand order does not matter there.

Compatibility looks simple. Every added name is new, so existing calls should bind as they do now, and the constructor is untouched. Vector2I converts implicitly to Vector3I with a z of 0, and that conversion keeps working, which also means a two-dimensional cell can be passed to the new static distances directly. What a caller will notice is that MagnitudeSquared, and with it Magnitude and IsUnit, gives different answers for vectors whose squared length does not fit in an int. Those answers are wrong today.

Tests should pin both sides of the boundary. On the small side, (2, 3, 6) must still give 49 and (0, 0, -1) must still be unit. On the large side, (50000, 0, 0) must give 2500000000, (65536, 0, 1) must not be unit, and a vector with all components at Int32.MinValue must have a positive finite length. For two points, the extreme pair on one axis should give 4294967295 from all three distances, in either operand order. A last check should hold Dot to its current int results, so that the wide form stays an addition and does not replace it.

@@ -37,8 +37,9 @@
 		}
 		
 		public bool IsUnit {
-			// MagnitudeSquared is an integer, and only 1 has a square root within this tolerance
-			// of 1.0. So only the six axis vectors, such as (0, 0, -1), count as unit.
+			// MagnitudeSquared is a whole number that never wraps, and only 1 has a square root
+			// within this tolerance of 1.0. So only the six axis vectors, such as (0, 0, -1),
+			// count as unit, while a long vector such as (65536, 0, 1) does not.
 			get { return Math.Abs(Magnitude - 1.0) <= Double.Epsilon; }
 		}
 		
@@ -48,14 +49,31 @@
 		
 		public double MagnitudeSquared {
 			get {
-				int result;
-				// Integer dot product of the vector with itself, then widened to double: (2, 3, 6)
-				// gives 4 + 9 + 36 = 49, so Magnitude is 7.
-				DotRef(ref this, ref this, out result);
+				double result;
+				// Dot product of the vector with itself, formed in double so that it cannot wrap:
+				// (2, 3, 6) gives 4 + 9 + 36 = 49, so Magnitude is 7, and (50000, 0, 0) gives
+				// 2500000000, which an int could not hold.
+				DotWideRef(ref this, ref this, out result);
 				return result;
 			}
 		}
 		
+		// Fewest unit steps from the origin when each step moves along one axis:
+		// (1, -2, 3) gives 1 + 2 + 3 = 6.
+		public long ManhattanMagnitude {
+			get {
+				return AxisDistance(x, 0) + AxisDistance(y, 0) + AxisDistance(z, 0);
+			}
+		}
+		
+		// Fewest steps from the origin when a step may also move diagonally. This is the largest
+		// absolute component: (1, -2, 3) gives 3.
+		public long ChebyshevMagnitude {
+			get {
+				return Math.Max(Math.Max(AxisDistance(x, 0), AxisDistance(y, 0)), AxisDistance(z, 0));
+			}
+		}
+		
 		
 		// methods supporting System.ValueType.Equals
 		public static bool operator ==(Vector3I lhs, Vector3I rhs)
@@ -88,6 +106,9 @@
 		}
 		public static Vector3I operator -(Vector3I lhs, Vector3I rhs)
 		{
+			// A component wraps when its difference leaves the int range. To measure between far
+			// apart points use Distance, ManhattanDistance or ChebyshevDistance, not the
+			// Magnitude of this result.
 			return new Vector3I(lhs.x - rhs.x, lhs.y - rhs.y, lhs.z - rhs.z);
 		}
 
@@ -153,8 +174,24 @@
 		}
 		public static void DotRef(ref Vector3I lhs, ref Vector3I rhs, out int result)
 		{
-			// Products and sum stay in int: (1, 2, 3)·(4, 5, 6) = 4 + 10 + 18 = 32.
+			// Products and sum stay in int: (1, 2, 3)·(4, 5, 6) = 4 + 10 + 18 = 32. They wrap
+			// beyond the int range, where DotWide does not.
 			result = (lhs.x * rhs.x) + (lhs.y * rhs.y) + (lhs.z * rhs.z);
+		}
+		
+		// Dot product for components of any size. The result is exact while the products and
+		// their sums stay within 2^53 in magnitude. Beyond that it is rounded, but never wraps.
+		public static double DotWide(Vector3I lhs, Vector3I rhs)
+		{
+			double result;
+			DotWideRef(ref lhs, ref rhs, out result);
+			return result;
+		}
+		public static void DotWideRef(ref Vector3I lhs, ref Vector3I rhs, out double result)
+		{
+			// Each product is widened before multiplying, so 65536 * 65536 gives 4294967296
+			// instead of 0.
+			result = ((double)lhs.x * rhs.x) + ((double)lhs.y * rhs.y) + ((double)lhs.z * rhs.z);
 		}
 		
 		// use "CrossRef" instead of "Cross" to resolve CA1062: Validate arguments of public methods
@@ -172,6 +209,37 @@
 			result.z = (lhs.x * rhs.y) - (lhs.y * rhs.x);
 		}
 		
+		// Straight-line distance between two points. The order of the points does not matter.
+		public static double Distance(Vector3I lhs, Vector3I rhs)
+		{
+			double result;
+			DistanceRef(ref lhs, ref rhs, out result);
+			return result;
+		}
+		public static void DistanceRef(ref Vector3I lhs, ref Vector3I rhs, out double result)
+		{
+			double squared;
+			DistanceSquaredRef(ref lhs, ref rhs, out squared);
+			result = Math.Sqrt(squared);
+		}
+		
+		// Saves the square root when distances are only compared with each other.
+		public static double DistanceSquared(Vector3I lhs, Vector3I rhs)
+		{
+			double result;
+			DistanceSquaredRef(ref lhs, ref rhs, out result);
+			return result;
+		}
+		public static void DistanceSquaredRef(ref Vector3I lhs, ref Vector3I rhs, out double result)
+		{
+			// A double holds every difference of two ints exactly, so unlike lhs - rhs this
+			// cannot wrap: (1, 2, 3) to (3, 5, 9) gives 4 + 9 + 36 = 49.
+			double dx = (double)lhs.x - rhs.x;
+			double dy = (double)lhs.y - rhs.y;
+			double dz = (double)lhs.z - rhs.z;
+			result = (dx * dx) + (dy * dy) + (dz * dz);
+		}
+		
 		public static Vector3I Abs(Vector3I value)
 		{
 			// Abs acts on the copied parameter, leaving the caller's vector unchanged.
@@ -207,6 +275,35 @@
 		}
 		
 		
+		// Fewest unit steps between two points when each step moves along one axis.
+		public static long ManhattanDistance(Vector3I lhs, Vector3I rhs)
+		{
+			long result;
+			ManhattanDistanceRef(ref lhs, ref rhs, out result);
+			return result;
+		}
+		public static void ManhattanDistanceRef(ref Vector3I lhs, ref Vector3I rhs, out long result)
+		{
+			// (1, 2, 3) to (4, 0, 3) takes 3 + 2 + 0 = 5 steps. Even the farthest points are
+			// well within the range of long.
+			result = AxisDistance(lhs.x, rhs.x) + AxisDistance(lhs.y, rhs.y) + AxisDistance(lhs.z, rhs.z);
+		}
+		
+		// Fewest steps between two points when a step may also move diagonally.
+		public static long ChebyshevDistance(Vector3I lhs, Vector3I rhs)
+		{
+			long result;
+			ChebyshevDistanceRef(ref lhs, ref rhs, out result);
+			return result;
+		}
+		public static void ChebyshevDistanceRef(ref Vector3I lhs, ref Vector3I rhs, out long result)
+		{
+			// The longest axis decides: (1, 2, 3) to (4, 0, 3) takes max(3, 2, 0) = 3 steps.
+			result = Math.Max(AxisDistance(lhs.x, rhs.x), AxisDistance(lhs.y, rhs.y));
+			result = Math.Max(result, AxisDistance(lhs.z, rhs.z));
+		}
+		
+		
 		public static Vector3I Round(Vector2 value)
 		{
 			// A 2D source gives z = 0. Math.Round sends halves to the even integer, so 0.5 gives 0
@@ -300,11 +397,32 @@
 			return result;
 		}
 		
+		public double DotWide(Vector3I value)
+		{
+			double result;
+			DotWideRef(ref this, ref value, out result);
+			return result;
+		}
+		
 		public Vector3I Cross(Vector3I value)
 		{
 			Vector3I result;
 			CrossRef(ref this, ref value, out result);
 			// this is the left operand, so a.Cross(b) equals Vector3I.Cross(a, b).
+			return result;
+		}
+		
+		public double Distance(Vector3I value)
+		{
+			double result;
+			DistanceRef(ref this, ref value, out result);
+			return result;
+		}
+		
+		public double DistanceSquared(Vector3I value)
+		{
+			double result;
+			DistanceSquaredRef(ref this, ref value, out result);
 			return result;
 		}
 		
@@ -315,6 +433,31 @@
 			x = Math.Abs(x);
 			y = Math.Abs(y);
 			z = Math.Abs(z);
+		}
+
+		public long ManhattanDistance(Vector3I value)
+		{
+			long result;
+			ManhattanDistanceRef(ref this, ref value, out result);
+			return result;
+		}
+		
+		public long ChebyshevDistance(Vector3I value)
+		{
+			long result;
+			ChebyshevDistanceRef(ref this, ref value, out result);
+			return result;
+		}
+		
+		//
+		// Helpers
+		//
+		
+		static long AxisDistance(int lhs, int rhs)
+		{
+			// Widened before subtracting, so the difference cannot wrap and Math.Abs cannot throw,
+			// even for Int32.MinValue.
+			return Math.Abs((long)lhs - rhs);
 		}
 
 		// The zero vector.
